The application should join the directory once, after both the assigner groups have been built and the main window has rendered for the first time. Today each of these events is remembered only if Application.Current is already an App when it happens. If the groups finish before that, the event is lost and the directory is never joined, with no sign of why. Both events should count whenever they occur and in either order, and the join should happen at most once even if one is repeated. The synchronisation should also stop locking the shared application object.

Joining the directory depends on two startup events: the assigner groups being built and the main window rendering for the first time. At present each event has its own boolean property, AssignerGroupsBuilt and MainWindowContentRendered, and its own method. Each method sets its own flag, reads the other one under a lock, and calls JoinDirectory if the other flag is already true. That handles the ordinary race correctly, because whichever method takes the lock second sees both flags set.

The weakness is where the flag is set. Both MainWindow_ContentRendered and OnAssignerGroupsBuilt do all their work inside if (Application.Current is App app), and neither has an else branch. If the condition is false, the method returns without recording anything. A fact about startup, that the groups are built, is thereby made to depend on an unrelated fact, that the application object can be found at that moment.

The groups event is the more exposed of the two. It is raised from an init element that runs before the progress report of 40, while the window is created and shown in the dispatcher section. The sections are probably run partly outside the dispatcher thread, so I do not want correctness to rest on the application object existing by then. Whether the base class guarantees that order still has to be checked, but the join logic should not need the guarantee.

Suppose BuildAssignerGroups finishes while Application.Current is null. Under the present lines the pattern match fails and AssignerGroupsBuilt stays false. Later the window renders, the handler sets MainWindowContentRendered to true, copies false from AssignerGroupsBuilt into allConditionsTrue, and skips the call. No further event follows, so the directory is never joined, and nothing reports it.

The smallest repair would be to move each flag assignment above the pattern match. That does not work as it stands, because the lock is taken on app, which is only available inside the match. A separate lock object is therefore needed in any case. Once it exists, keeping two mirrored methods that must agree on the lock, the flag to set and the flag to read has little to recommend it.

I prefer to put the state into a small private nested class, DirectoryJoinGate, with a single Complete method. The conditions become a private flags enum, JoinCondition, with AssignerGroupsBuilt as 1, MainWindowContentRendered as 2 and All as their combination, 3. Complete ORs the given condition into the recorded set and returns true only when that call takes the set from incomplete to All. A further requirement would then need one enum member included in All and one call, instead of a third method that reads two other flags.

With this design the failing case comes out right. The groups event moves the recorded set from 0 to 1 and Complete returns false, whatever Application.Current is. The render event then moves it from 1 to 3 and Complete returns true, so the application object is looked up at that point and JoinDirectory is called. In the opposite order the set goes from 0 to 2 and then to 3, and the groups event makes the call, as it does today when the window renders first.

The lookup of Application.Current moves into one shared method, CompleteJoinCondition, and happens after the gate has answered. If the lookup still failed on the completing event, there would be no join, just as today. I accept that, because the completing event always comes after a first render or is one itself. CreateMainWindow assigns the window to App.MainWindow before it can render, so an application object should exist by then. A retry mechanism for that remaining case would add state without a situation that needs it.

Repetition is the other edge case. Under the present lines, a second run of OnAssignerGroupsBuilt after the window has rendered would find MainWindowContentRendered true and call JoinDirectory again. With the gate, the set goes from 3 to 3, and because the previous value was already All, Complete returns false. The promise that the join happens once then rests on the gate itself and not on each caller running only once.

The lock deserves a change of its own. Locking the application object means that any other code locking the same object shares that lock, which can cause unexpected waiting. A private object inside the gate rules this out. I should still check that no other code takes a lock on the App instance in order to coordinate with these flags, although that is unlikely since both properties are private. JoinDirectory stays outside the lock, as it is now, so nothing it does can run while the gate is held.

The render handler also has to stop depending on the application object for its unsubscription. It currently detaches itself through app.MainWindow, which works only inside the pattern match and assumes that property still refers to the same window. The sender of ContentRendered is the window that raised the event, so casting it to Window detaches the handler from exactly the object it was attached to. Only the first render counts, as before.

The gate has to be ready before any init element can run. I make it a property with an initializer, because C# runs instance initializers before the base constructor. If the base class were to start init work from its constructor, the gate would already be there. The program holds its LiveMetersDisplayApp in a static readonly field created with the parameterless constructor, and that keeps working because no constructor changes. The gate belongs to the instance, so it lives as long as that object does.

I keep the init elements, their names and the progress reports as they are, since the join can be fixed without touching the startup order. BuildAssignerGroups still records its event only after ViewScopeMemoryResolver.ProcessIcon returns, so an exception there leaves the condition open, as it does now. The comments that describe the two flags have to change to describe recorded conditions. The note on attaching the handler before showing the window should also say what a missed first render would cost, because nothing else completes that condition.

A test should pin down both orders: each first call to Complete returns false, and the call that supplies the missing condition returns true. It should also check that repeating either condition, before or after the set is complete, returns false. Two threads that complete different conditions at the same time must give exactly one true result. At the level of the application class, the case worth covering is the groups finishing while Application.Current is null, followed by a render with the App present, which must lead to exactly one JoinDirectory call.

@@ -3,9 +3,10 @@
  * extends the base init sections with ordered elements that start multi-touch, meter data
  * reception, the layer manager, meter settings controls and the assigner groups, reporting
  * progress at 20, 40 and 80, and finally creates and shows the main window in the dispatcher
- * section. Two flags, one set when the groups are built and one when the window first renders, are
- * updated and checked together under a lock so that App.JoinDirectory is called once, by whichever
- * event happens last.
+ * section. App.JoinDirectory has to wait for two startup events: the groups being built and the
+ * window rendering for the first time. A join gate records each event as it happens, whether or
+ * not the application object is available at that moment, and opens once, for whichever event
+ * happens last; the handling of that event then makes the call.
  */
 using System;
 using PRIRORA.RalneRen.AppInit;
@@ -24,8 +25,19 @@
             PRIRORA.MeterSlotsLib.MeterSettings.METER_UPDATE_MS = 10;
         }
         public LiveMetersDisplayApp() : base() {}
-        private bool MainWindowContentRendered { get; set; }
-        private bool AssignerGroupsBuilt { get; set; }
+        // Everything that must have happened before the directory is joined. A new requirement gets
+        // its own bit here and has to be included in All.
+        [Flags]
+        private enum JoinCondition
+        {
+            None = 0,
+            AssignerGroupsBuilt = 1,
+            MainWindowContentRendered = 2,
+            All = AssignerGroupsBuilt | MainWindowContentRendered
+        }
+        // The initializer runs before the base constructor, so the gate exists before any init
+        // element can complete a condition.
+        private DirectoryJoinGate JoinGate { get; } = new DirectoryJoinGate();
         protected override void ConfigureInitParameters()
         {
             base.ConfigureInitParameters();
@@ -78,8 +90,8 @@
                 Singleton<PRIRORA.GraphicsAssignerLib.LayerManager>.Instance.EnsureCreation();
             }));
             section.AddLast(CreateInitElement("Meter Settings Controls", (p) => Singleton<PRIRORA.MeterSlotsLib.MeterSettings>.Instance.CreateAssignerControls()));
-            // Runs after the meter settings controls are created; its completion is one of the two
-            // conditions for joining the directory.
+            // Runs after the meter settings controls are created; its completion is recorded as
+            // JoinCondition.AssignerGroupsBuilt, which the directory join waits for.
             section.AddLast(CreateInitElement("Function and Control Groups", BuildAssignerGroups));
             section.AddLast(CreateInitProgressReporter(40));
         }
@@ -91,52 +103,36 @@
         {
             // Order matters: ShowMainWindow reads App.MainWindow, which CreateMainWindow sets, and
             // the ContentRendered handler is attached before the window is shown so the first
-            // render is caught.
+            // render is caught. Nothing else completes JoinCondition.MainWindowContentRendered, so
+            // a missed first render would leave the directory unjoined.
             section.AddLast(CreateInitElement("Create MetersDisplay Window", CreateMainWindow));
             section.AddLast(CreateInitElement("Show MetersDisplay Window", ShowMainWindow));
         }
 
         private void MainWindow_ContentRendered(object sender, EventArgs e)
         {
+            // Unsubscribing means only the first render counts. The sender is the window that
+            // raised the event, so this does not depend on the application object.
+            ((Window)sender).ContentRendered -= MainWindow_ContentRendered;
+            CompleteJoinCondition(JoinCondition.MainWindowContentRendered);
+        }
+        private void CompleteJoinCondition(JoinCondition condition)
+        {
+            // The condition is recorded before the application object is looked up, so an event
+            // that happens while Application.Current is not yet an App still counts when the
+            // other one arrives.
+            if (!JoinGate.Complete(condition))
+                return;
+            // The gate's lock is already released here, so JoinDirectory never runs under it.
             if (Application.Current is App app)
-            {
-                // Unsubscribing means only the first render counts.
-                app.MainWindow.ContentRendered -= MainWindow_ContentRendered;
-                bool allConditionsTrue;
-                // Setting its own flag and reading the other inside one lock means that, of this
-                // handler and OnAssignerGroupsBuilt, only the one running second sees both true;
-                // for example, if the groups were built first, this call finds AssignerGroupsBuilt
-                // true and joins.
-                lock (app)
-                {
-                    MainWindowContentRendered = true;
-                    allConditionsTrue = AssignerGroupsBuilt;
-                }
-                if (allConditionsTrue)
-                    app.JoinDirectory();
-            }
-        }
-        private void OnAssignerGroupsBuilt()
-        {
-            if (Application.Current is App app)
-            {
-                bool allConditionsTrue;
-                // Mirror of MainWindow_ContentRendered, locking the same app object so the two
-                // flag updates cannot interleave.
-                lock (app)
-                {
-                    AssignerGroupsBuilt = true;
-                    allConditionsTrue = MainWindowContentRendered;
-                }
-                if (allConditionsTrue)
-                    app.JoinDirectory();
-            }
+                app.JoinDirectory();
         }
 
 		private void BuildAssignerGroups(InitParameters parameters)
         {
             ViewScopeMemoryResolver.ProcessIcon();
-            OnAssignerGroupsBuilt();
+            // Reached only if the call above did not throw, so the condition stays open on failure.
+            CompleteJoinCondition(JoinCondition.AssignerGroupsBuilt);
         }
         private void CreateMainWindow(InitParameters parameters)
         {
@@ -147,5 +143,27 @@
         {
             App.MainWindow.Show();
         }
+
+        // Collects the join conditions, which may complete in either order and on different threads.
+        private sealed class DirectoryJoinGate
+        {
+            // A private object, so no code outside the gate can hold the lock.
+            private readonly object m_lock = new object();
+            private JoinCondition m_completed = JoinCondition.None;
+
+            // Records the condition and returns true only for the call that completes the set.
+            // Recording and checking inside one lock means that, of two events on different
+            // threads, only the one that gets the lock second sees both. Completing a condition
+            // again returns false.
+            public bool Complete(JoinCondition condition)
+            {
+                lock (m_lock)
+                {
+                    JoinCondition previous = m_completed;
+                    m_completed |= condition;
+                    return previous != JoinCondition.All && m_completed == JoinCondition.All;
+                }
+            }
+        }
     }
 }
